The two untyped mapping methods each carry their own copy of the same null check, cast and error translation. Reading a control act back from a version row also spends a four-line guard on every optional column, which buries the renamed and unconditional fields. Please simplify both, so the argument check exists once and each optional column reads as one short statement. Results must not change: the same exception types, parameter names and messages, and a null column must still leave the new control act's initial value in place. Only the row-to-model direction is in scope.

The untyped MapToSource and MapToTarget do the same thing before they reach the call that matters. Each rejects null with an ArgumentNullException, declares a local, casts inside a try block, and turns any failure into an ArgumentException with the text "Expected instance of" followed by the type. The only real difference between the two is the type being cast to, which appears three times in each body.

That kind of copy is cheap to write and awkward to keep. If someone adjusts the message or the parameter name in one method, nothing forces the other to follow, and the two directions of one mapper start reporting errors differently. It also hides the interesting part, which is the overload each method finally calls. The comments above the return statements explain that choice, and they deserve to be the most prominent thing in the body.

The second source of noise is the mapping from DbActVersion back to ControlAct. Eleven optional columns are each handled as a HasValue test, an opening brace, an assignment from Value and a closing brace. Around them sit fields such as ClassConceptKey and IsHeadVersion that are assigned in one line. The eye has to separate the two groups, and the two renames, VersionSequenceId to VersionSequence and ReplacesVersionKey to PreviousVersionKey, are easy to miss among the braces.

For the argument check I want one private static generic method, CastInstance, that takes the object and returns it as the requested type. Both untyped methods then declare obj from it and continue to the existing return statement. Because obj still has the static type DbControlAct in one case and ControlAct in the other, the final call binds to the same typed overload as today, and the comments explaining that binding remain accurate.

The details of the errors are a contract I should keep, odd as one of them is. Null is reported against the parameter name "o", through nameof(o), while a wrong type is reported against the name "instance". I name the helper's parameter o so that nameof yields the same string, and I leave the literal "instance" alone. Tidying that mismatch would be a visible change, and it is not what this work is for.

Take MapToSource called with the string "abc". At present the null test passes, the cast to DbControlAct throws an InvalidCastException, and the catch block wraps it in an ArgumentException whose parameter name is "instance" and whose message names the DbControlAct type. With the helper, T is DbControlAct, the cast from object to T fails in the same way, and typeof(T) formats to the same type name. The inner exception is still the cast error. The stack trace gains a frame, and I see no other difference.

I considered replacing the try and catch with a pattern match and a direct throw. It would be shorter, but there would be no cast failure to pass along as the inner exception unless I made one up. Since callers can read InnerException today, I prefer to keep the cast and the catch as they are and simply have them once. The class constraint on T suits the helper because both types it is used with are reference types.

For the optional columns, the most obvious simplification is plain assignment, the way ClassConceptKey is already handled on the neighbouring lines. I do not take it, because it is not quite the same operation. The guards mean that a null column leaves whatever the ControlAct constructor put there. Those defaults are probably null for most of these fields, but that depends on the model class, and a refactoring should not rest on it.

The null-coalescing form keeps that rule explicit. Each line takes the row's value when there is one and otherwise the value the new object already holds, as in retVal.ActTime = instance.ActTime ?? retVal.ActTime. It reads as a single statement, needs no helper with delegates and therefore allocates nothing extra per row, and it states the fallback openly where the guard only implied it.

Consider a row where ActTime is null and StartTime is the first of January 2020 at midnight. Today the ActTime guard is false, so the model's ActTime stays as constructed, and StartTime is set to that date. Under the new lines the ActTime expression evaluates to retVal.ActTime, which is that same constructed value, and it is written back to itself. StartTime evaluates to the row's date. The resulting ControlAct holds the same values in both cases.

The one mechanical difference is that the setter now runs even when the column is null, receiving the value its own getter just returned. For ordinary properties that has no effect. If a setter on ControlAct did something more, such as recording that it was called, it would matter, so a quick look at those properties is worthwhile before merging. I expect nothing there, since writing a property's current value back is about as harmless as an assignment gets.

On types, the coalescing needs either operand to convert to the other. The present assignments already compile, so each column's underlying type converts implicitly to the model property's type. That is enough for the operator to find a result type even where the two sides differ in width, and the assignment that follows is then valid. VersionSequence is the field I would check first, because it is the numeric one and its name differs between the two sides.

Several comments have to move with the code. The remark about null throwing while the typed overloads return null belongs in the helper, and the one about the wrong runtime type should speak of the expected type and not of DbControlAct alone. In the row mapping, the opening comment and the one that calls TemplateKey guarded need new wording, since there is no guard left to point at. The notes on the two renames stay beside their fields, because that is where a reader needs them.

A test should pin the untyped methods first: null gives ArgumentNullException with "o", and a wrong type gives ArgumentException with "instance", the type name in the message and a cast error inside, in both directions. For the row mapping, reached through the interface, I would compare one row with every optional column set against one with all of them null. The first must carry every value across, including both renamed fields, and the second must match a freshly constructed ControlAct on those eleven properties.

@@ -48,24 +48,31 @@
         public Type TargetType => typeof(Model.Acts.DbControlAct);
 
         /// <summary>
-        /// Map target to source
-        /// </summary>
-        public object MapToSource(object o)
+        /// Cast an untyped mapping argument to the type which the typed overload expects
+        /// </summary>
+        private static T CastInstance<T>(object o) where T : class
         {
             // Null throws ArgumentNullException, while the typed overloads return null.
             if (o == null)
                 throw new ArgumentNullException(nameof(o));
-            Model.Acts.DbControlAct obj;
             try
             {
                 // A wrong runtime type fails this cast and is rethrown as an ArgumentException
-                // naming DbControlAct, with the cast error inside.
-                obj = (Model.Acts.DbControlAct)o;
+                // naming the expected type, with the cast error inside.
+                return (T)o;
             }
             catch (Exception e)
             {
-                throw new ArgumentException(string.Format("Expected instance of {0}", typeof(Model.Acts.DbControlAct)), "instance", e);
-            }
+                throw new ArgumentException(string.Format("Expected instance of {0}", typeof(T)), "instance", e);
+            }
+        }
+
+        /// <summary>
+        /// Map target to source
+        /// </summary>
+        public object MapToSource(object o)
+        {
+            var obj = CastInstance<Model.Acts.DbControlAct>(o);
             // The static type DbControlAct binds this call to the public typed overload, not to
             // the DbActVersion one.
             return this.MapToSource(obj);
@@ -76,19 +83,7 @@
         /// </summary>
         public object MapToTarget(object o)
         {
-            // Same null rule as MapToSource, and the public typed MapToTarget below is the
-            // overload this reaches.
-            if (o == null)
-                throw new ArgumentNullException(nameof(o));
-            Core.Model.Acts.ControlAct obj;
-            try
-            {
-                obj = (Core.Model.Acts.ControlAct)o;
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException(string.Format("Expected instance of {0}", typeof(Core.Model.Acts.ControlAct)), "instance", e);
-            }
+            var obj = CastInstance<Core.Model.Acts.ControlAct>(o);
             // Calls the public overload returning DbControlAct; the DbActVersion mapping is an
             // explicit interface member, so it is not a candidate here.
             return this.MapToTarget(obj);
@@ -236,73 +231,40 @@
             if (instance == null)
                 return null;
 
-            // Fields not guarded below are assigned directly back to the model.
+            // A null optional column keeps the new model's initial value; the other fields are
+            // assigned directly.
             var retVal = new Core.Model.Acts.ControlAct();
-            if(instance.TemplateKey.HasValue)
-            {
-                retVal.TemplateKey = instance.TemplateKey.Value;
-            }
+            retVal.TemplateKey = instance.TemplateKey ?? retVal.TemplateKey;
             // ClassConceptKey and MoodConceptKey are assigned directly, unlike TemplateKey, which
-            // is guarded.
+            // falls back to the initial value.
             retVal.ClassConceptKey = instance.ClassConceptKey;
             retVal.MoodConceptKey = instance.MoodConceptKey;
             retVal.IsNegated = instance.IsNegated;
-            if(instance.ActTime.HasValue)
-            {
-                retVal.ActTime = instance.ActTime.Value;
-            }
-            if(instance.StartTime.HasValue)
-            {
-                retVal.StartTime = instance.StartTime.Value;
-            }
-            if(instance.StopTime.HasValue)
-            {
-                retVal.StopTime = instance.StopTime.Value;
-            }
-            if(instance.ReasonConceptKey.HasValue)
-            {
-                retVal.ReasonConceptKey = instance.ReasonConceptKey.Value;
-            }
-            if(instance.ObsoletionReasonKey.HasValue)
-            {
-                retVal.ObsoletionReasonKey = instance.ObsoletionReasonKey.Value;
-            }
+            retVal.ActTime = instance.ActTime ?? retVal.ActTime;
+            retVal.StartTime = instance.StartTime ?? retVal.StartTime;
+            retVal.StopTime = instance.StopTime ?? retVal.StopTime;
+            retVal.ReasonConceptKey = instance.ReasonConceptKey ?? retVal.ReasonConceptKey;
+            retVal.ObsoletionReasonKey = instance.ObsoletionReasonKey ?? retVal.ObsoletionReasonKey;
             // StatusConceptKey, TypeConceptKey, VersionKey and Key are assigned straight back with
             // no HasValue test.
             retVal.StatusConceptKey = instance.StatusConceptKey;
             retVal.TypeConceptKey = instance.TypeConceptKey;
             retVal.VersionKey = instance.VersionKey;
             retVal.Key = instance.Key;
-            if(instance.GeoTagKey.HasValue)
-            {
-                retVal.GeoTagKey = instance.GeoTagKey.Value;
-            }
-            if(instance.VersionSequenceId.HasValue)
-            {
-                // Reverses the rename, VersionSequenceId back to VersionSequence, only when the
-                // column holds a value.
-                retVal.VersionSequence = instance.VersionSequenceId.Value;
-            }
-            if(instance.ReplacesVersionKey.HasValue)
-            {
-                // ReplacesVersionKey becomes PreviousVersionKey again, so a null column leaves the
-                // model's previous-version link as constructed.
-                retVal.PreviousVersionKey = instance.ReplacesVersionKey.Value;
-            }
+            retVal.GeoTagKey = instance.GeoTagKey ?? retVal.GeoTagKey;
+            // Reverses the rename, VersionSequenceId back to VersionSequence.
+            retVal.VersionSequence = instance.VersionSequenceId ?? retVal.VersionSequence;
+            // ReplacesVersionKey becomes PreviousVersionKey again, and a null column leaves the
+            // model's previous-version link as constructed.
+            retVal.PreviousVersionKey = instance.ReplacesVersionKey ?? retVal.PreviousVersionKey;
             // IsHeadVersion and CreatedByKey come back unconditionally, and ObsoletedByKey is
             // copied only when it is set.
             retVal.IsHeadVersion = instance.IsHeadVersion;
             retVal.CreatedByKey = instance.CreatedByKey;
-            if(instance.ObsoletedByKey.HasValue)
-            {
-                retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
-            }
+            retVal.ObsoletedByKey = instance.ObsoletedByKey ?? retVal.ObsoletedByKey;
             // CreationTime is always copied, and ObsoletionTime only when the row has one.
             retVal.CreationTime = instance.CreationTime;
-            if(instance.ObsoletionTime.HasValue)
-            {
-                retVal.ObsoletionTime = instance.ObsoletionTime.Value;
-            }
+            retVal.ObsoletionTime = instance.ObsoletionTime ?? retVal.ObsoletionTime;
             return retVal;
         }
     }
